Action blocks have no way to leave a loop early. Once a counting loop, a While loop or a loop over a unit group has started, a block that has already found what it wants can only let the remaining passes run. Game authors need an action that ends the loop it sits in, or several nested loops at once, with one as the default. The current pass should still finish, and the loop variable and the selected unit should stay where the loop stopped. Counts below one, or use outside a loop, should have no effect. Timers and loops that never ask to stop must behave as before.

The three looping actions all share one shape. They call Run on an ActionDataArray and then move on to the next pass, whatever happened inside. In the counting loop the variable is stepped right after a.Run(), in the condition-driven loop ada.Run() is the last statement of the pass, and in the unit loop action.Run() is followed only by the next index. Nothing flows back from the block to the loop, so a block has no way to say that it is finished.

There is a partial workaround in the counting loop, because its condition rereads the shared dictionary. A block can write the loop variable and push it past the end. That is awkward: counting up to 10, writing 10 into the variable leaves it at 11 after the step, and the index that mattered is gone. The unit loop has no such lever, since its index is a local that no action can reach.

What is missing is therefore a request that travels from the nested block back to the loop. The file already has a place for context shared between an action and the blocks it runs, namely FunctionVar, and the unit loop already publishes the selected unit there. Putting the request next to it follows the existing pattern and leaves ActionDataArray alone. Having Run return a result would be the alternative, but that changes a type which other code probably depends on.

The cost of this choice is that a request cannot cut a block short in the middle. Run is one call from the loop's point of view, so the loop only learns of the request when the call returns. I accept that and say so in the action's explanation: the current pass completes and no further pass begins. An author who wants nothing more to happen puts the action last, or places the rest of the work in the other branch of a condition.

A plain boolean would be enough for a single loop, but these blocks nest, and a common reason to stop is a search across two loops. With only a boolean, the author would have to set a variable in the inner block and test it again in the outer one. A count covers both cases with the same single field: 1 means the innermost loop, 2 means that loop and the one around it. The default is 1, so the simple use needs no thought.

Nesting is also where a careless version goes wrong. Suppose an outer block asks to stop and then, later in the same pass, runs an inner loop. If the inner loop read the shared count directly, it would take the outer request as its own. If it cleared the count, the outer request would be lost. So each pass has to put aside what it finds, start from zero, and restore the earlier value when it is done.

That bookkeeping is the same for every loop, so I put it in one private helper, RunLoopPass, which runs the block once and returns true when the loop should end. After the run it keeps the larger of the saved outer count and the pass's own count minus one. Keeping it private matters because these action classes are probably scanned for public static methods, and the helper is not something an author should pick.

Take the counting loop from 0 to 10 with a block that asks to stop when the variable is 3. Today no such request exists, so the block runs ten times and the variable ends at 10. With the helper, passes 0, 1 and 2 return false and step the variable, pass 3 returns true, and the loop breaks before the step. The block has run four times and the variable stays at 3, which a later action can use.

Now take an inner loop inside an outer one, with a request for 2 in the inner block. The inner pass sees a count of 2, leaves max(0, 1), which is 1, in the shared field, and ends the inner loop. The rest of the outer block still runs. The outer pass then reads 1, leaves max(0, 0), which is 0, and ends too. With a request for 1, the inner pass leaves 0 and the outer loop carries on normally.

Two requests in the same pass should not cancel or add up. Taking the maximum means a request for 2 followed by a request for 1 still stops two loops. The same expression deals with zero and negative counts, because the shared field never drops below zero and a smaller argument cannot lower it. That saves a separate branch and gives the action a harmless meaning for odd input.

A request made outside any loop, or for more loops than exist, leaves a leftover number in the field. It does no harm, because every pass starts by setting the count to zero and judges only what its own block asked for. The leftover is put back afterwards and is never read by an outermost loop. Timers do not go through the helper, so the action does not stop them, and the explanation says that as well.

If a block throws, the count has to be restored as well, otherwise a request from a failed inner pass could be mistaken for one made by the outer block, should something in between swallow the exception. A finally clause covers this. The pass's own count is only taken after Run returns, so on a throw it is still zero and the outer value comes back unchanged. The exception itself propagates as it does now.

For the unit loop, stopping early means the selected unit is not necessarily the final one in the group. That is the useful result, since ReturnFunctionManager hands FunctionVar.selectUnit back to other functions, and an author can search for a unit and then act on it. The comment there speaks of the last unit after the loop, so its wording has to change, and the header's description of FunctionVar needs the reverse direction added. SystemFunction, UIFunction and UnitFunction derive from FunctionRoot_Action, so they inherit the new action; whether the editor then offers it once or several times should be checked.

Tests should pin the pass count and the final variable for a stop in both counting directions, and the selected unit after a stop in the middle of a group. They should also cover a nested stop with 1 and with 2, an outer request made before an inner loop runs, and a count of 0. A loop without any request should still run every pass and finish with the same variable as today, because the helper returns false each time and the step that follows is unchanged.

@@ -4,8 +4,9 @@
  * VarDataDefaultValue defaults per parameter index. Branch and loop actions evaluate
  * ConditionDataArray blocks and run ActionDataArray blocks. Loop and assignment actions read and
  * write the shared EventManager.varDataDic. FunctionVar holds static context that an action sets
- * before running a nested block, which reads it back. GameFunction inherits these actions and adds
- * ones that open UI.
+ * before running a nested block, which reads it back. The stop request of StopLoop travels the
+ * other way, from a nested block to the loops around it. GameFunction inherits these actions and
+ * adds ones that open UI.
  */
 using ICSharpCode.SharpZipLib.Core;
 using Newtonsoft.Json.Linq;
@@ -76,7 +77,12 @@
             // variable changes how many passes remain.
             while ((int)EventManager.varDataDic[varName] <endIndex)
             {
-                a.Run();
+                // A stopped loop skips the step, so the variable keeps the value it had in the
+                // pass that asked to stop.
+                if (RunLoopPass(a))
+                {
+                    break;
+                }
                 EventManager.varDataDic[varName] = ((int)EventManager.varDataDic[varName])+1;
             }
         }
@@ -85,7 +91,11 @@
             EventManager.varDataDic[varName] = startIndex;
             while ((int)EventManager.varDataDic[varName] > endIndex)
             {
-                a.Run();
+                // As above, stopping skips the step.
+                if (RunLoopPass(a))
+                {
+                    break;
+                }
                 EventManager.varDataDic[varName] =((int)EventManager.varDataDic[varName]) - 1;
             }
         }
@@ -104,8 +114,48 @@
             {
                 break;
             }
-            ada.Run();
-        }
+            if (RunLoopPass(ada))
+            {
+                break;
+            }
+        }
+    }
+
+    [FunctionInfo(Name = "停止循环", Text = "停止·层循环", Explain = "当前这次循环中剩余的动作仍会运行完，然后不再进入下一次循环。1代表只停止最内层的循环，2代表连同外面一层一起停止，以此类推。小于1则不会执行任何操作。在循环外使用没有效果，也不会停止内部计时器")]
+
+    [VarDataDefaultValue(Index = 0, Value = 1)]
+    public static void StopLoop(int loopCount)
+    {
+        // This only records the request; the loop reads it when the current pass has finished.
+        // The largest request of a pass wins. The recorded count is never negative, so a
+        // loopCount below 1 changes nothing.
+        FunctionVar.stopLoopCount = Math.Max(FunctionVar.stopLoopCount, loopCount);
+    }
+
+    /// <summary>
+    /// 运行一次循环体，返回true代表所在的循环应该停止
+    /// </summary>
+    private static bool RunLoopPass(ActionDataArray a)
+    {
+        // Shared by For_A, While and SelectUnitGroupRunAction. The block of an outer loop may
+        // already have asked to stop before it reached this loop. That request is put aside, so
+        // this pass only sees what its own block asks for.
+        int outerCount = FunctionVar.stopLoopCount;
+        int passCount = 0;
+        FunctionVar.stopLoopCount = 0;
+        try
+        {
+            a.Run();
+            passCount = FunctionVar.stopLoopCount;
+        }
+        finally
+        {
+            // This loop uses up one level of the request and the rest goes to the loop around it.
+            // Example: a request for 2 stops this loop and leaves 1 for the outer one. If the
+            // block throws, passCount is still 0 and the outer request comes back unchanged.
+            FunctionVar.stopLoopCount = Math.Max(outerCount, passCount - 1);
+        }
+        return passCount > 0;
     }
     
     #endregion
@@ -167,10 +217,14 @@
             for (int i = 0; i < unitGroup.Length; i++)
             {
                 // Each unit is published as the selected unit before the action runs, so the
-                // action can read it. After the loop, the field still holds the last unit. A null
-                // group does nothing.
+                // action can read it. After the loop, the field still holds the last unit that was
+                // published. When the action stops the loop early, that is the unit it stopped on,
+                // not the end of the group. A null group does nothing.
                 FunctionVar.selectUnit = unitGroup[i];
-                action.Run();
+                if (RunLoopPass(action))
+                {
+                    break;
+                }
             }
         }
     }
@@ -199,6 +253,13 @@
     public static KeyCode lastKey;
 
     public static Player triggerPlayer;
+
+    /// <summary>
+    /// 当前这次循环中请求停止的循环层数，0代表没有请求
+    /// </summary>
+    // Written by StopLoop. Each loop pass resets it before running its block, so a value left over
+    // from outside a loop never stops a later one.
+    public static int stopLoopCount;
 }
 public class GameFunction : FunctionRoot_Action
 {
